Roles too far away to fit on the map are pushed out to its frame, but the only thing the map gets back is a position. It cannot tell which side of the frame a marker rests on, or which way an arrow there should turn to point at the role, so every edge marker has to look like an ordinary dot. The radar should report both, including when a marker sits in a corner, and say plainly when neither applies. Existing calls must keep compiling and keep placing markers exactly as they do today.

The class comment sums up the present behaviour: farther roles are pushed out to where a ray from the pivot meets the four border planes. ComputeRoleInfo takes the MapRole by ref, and for such a role it stores whatever ComputeOutSideCoord returns in m_vPos. A Vector3 is all that comes out, and that suits a dot but is too little for an arrow.

The missing knowledge already exists for a moment. ComputeOutSideCoord tests the ray against the borders and collects the hits in a PlaneSelect value, one bit per plane. That value steers the choice of coordinates and then dies with the method. The direction passed in as dir is equally lost to the caller. So the gap is one of reporting, and no new geometry has to be invented to find the border.

The hit flags cannot simply be handed out as they are, though. A slanted ray normally meets two planes in front of the pivot, one side and one of top or bottom, because planes are infinite. Take borders at x = -5 and 5 and y = -4 and 4, the pivot at the origin and a direction of (0.6, 0.8, 0). The ray meets the top at (3, 4, 0) after 5 units and the right plane at about (5, 6.67, 0) after about 8.33 units. The flags say Right and Top, yet the marker sits at (3, 4, 0), which is on the top border only.

What I need is therefore the closest hit. With upright borders around the pivot, both hits lie on one ray, so the Min and Max combination described above ComputeOutSideCoord picks the coordinates of the nearer one. Measuring each hit's distance from the pivot and taking the smallest names that same border. In the example the answer becomes Top, and the position is still (3, 4, 0), since the code that builds it is left alone.

Corners need a deliberate rule. With square borders at 5 in each direction and a direction of (0.707, 0.707, 0), the right and top hits coincide at about 7.07 units, and rounding alone would decide which one wins. Reporting a single side there would make an arrow's style flicker as the role drifts. I report both flags when the hits agree closely, so this input gives Right | Top. PlaneSelect is already built as bit flags, so it can express that without a new value.

The closeness test has to be relative. I have no guarantee about the world size of the map objects; UI built in world units is often scaled down a great deal, and a fixed distance that is negligible on one map could span a visible part of another. Allowing one thousandth of the nearest hit distance scales with the map. At 7.07 units that is about 0.007, small enough that only a real corner qualifies.

For the arrow I want a rotation about z that the map can apply directly to a sprite drawn pointing up. Unity turns counterclockwise for positive z, so the angle is Atan2(-dir.x, dir.y) in degrees. Straight up gives 0, left gives 90, right gives -90, and (0.6, 0.8, 0) gives about -36.9. Straight down may come out as 180 or -180 depending on the sign of a zero x, and both are the same rotation, so I state that in the comment and do not normalise it.

The angle comes from dir itself and not from the finished position. The position is offset by the pivot and has its z taken from a plane hit, so recovering a direction from it would mean subtracting the pivot again for a worse version of a value already in hand. A caller could attempt that subtraction today, but it would still have to guess the side, and it would need to know how the radar treats its borders.

The result goes into a small struct handed back through an out parameter of a second ComputeRoleInfo overload. Adding fields to CampaignMapSys.MapRole would put them closer to the marker, but that type belongs to another class and may be used for other things. Storing the last result on the radar would also be fragile, because one radar serves many roles in turn and a later call would overwrite it. A struct costs no heap allocation per role either.

CampaignMapSys calls ComputeRoleInfo with four arguments in two places. That signature stays and forwards to the longer one, ignoring the extra result, so both calls compile and get the same markers. Keeping one body matters more to me than avoiding the forward, since two copies of the placement rule would eventually disagree.

There are cases where no border holds the marker. The role may be placed by the inner rule, or the guard at the top of the method may fail because a transform or the camera is missing. I start the result at its default, so those cases give None and an angle of 0 without anyone having to set them. Only the branch that calls ComputeOutSideCoord fills it in.

A less obvious case is a distant role for which the ray meets nothing. If the role lies exactly along the camera's line of sight, its view plane direction is zero, and the comment on ComputeOutSideCoord says that a miss on every plane logs a warning and returns the zero vector. I keep that behaviour and report None for the border. The angle is set only when a border is found, so a caller can treat None as a single signal that there is no arrow to draw.

Callers do have to respect the flags. Comparing the border with PlaneSelect.Top for equality would miss a marker in the top right corner, where the value is Right | Top, so the comment on the field mentions the two-border case. A map that wants one sprite per side can mask for the flag it prefers, and one that wants a dedicated corner sprite can recognise the pair.

Tests should pin down the slanted example, expecting Top, about -36.9 degrees and the position (3, 4, 0). They should also cover the four straight directions, a true corner with two flags, a direction slightly off the corner that returns to one flag, and the None cases with a zero angle. One more should compare m_vPos from both overloads for the same transforms, since unchanged placement is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * direction as seen by the camera through RelDir, and its distance from the main role through
  * ComputeDistInMap. Roles within m_fRadius of the main role are placed at the pivot plus that
  * direction scaled by the distance. Farther roles are pushed out to where a ray from the pivot
- * meets the four border planes set in Init.
+ * meets the four border planes set in Init. The longer ComputeRoleInfo also reports which border
+ * holds such a marker and how far an arrow drawn there has to turn to point at the role.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,30 @@
         Top = 4,
         Bottom = 8
     }
+
+    /// <summary>
+    /// What the map needs to draw a pushed-out marker as an arrow. The default value means that no
+    /// border holds the marker.
+    /// </summary>
+    public struct BorderMark
+    {
+        /// <summary>
+        /// The border the marker rests on, or two of them when it sits in a corner, so test it by
+        /// flag. None when the marker is not on a border or could not be placed.
+        /// </summary>
+        public PlaneSelect m_Border;
+        /// <summary>
+        /// Rotation about z, in degrees, for an arrow drawn pointing up: 0 is up, 90 left, -90
+        /// right, and 180 or -180 down. It is 0 whenever m_Border is None.
+        /// </summary>
+        public float m_fArrowAngle;
+    }
+
+    /// <summary>
+    /// Two hits count as one corner when their distances from the pivot differ by no more than this
+    /// share of the nearer one. A share works for any map scale, unlike a fixed length.
+    /// </summary>
+    private const float CORNER_TOLERANCE = 0.001f;
 
     public float m_fTexScale;
     public float m_fRadius;
@@ -109,8 +134,22 @@
         return dist;
     }
 
+    /// <summary>
+    /// Places the marker only, for maps that draw every role the same way.
+    /// </summary>
     public void ComputeRoleInfo(ref CampaignMapSys.MapRole map_role, Transform main_trans, Transform role_trans, Transform pivot)
     {
+        BorderMark mark;
+        ComputeRoleInfo(ref map_role, main_trans, role_trans, pivot, out mark);
+    }
+
+    /// <summary>
+    /// Places the marker and tells in mark which border holds it and where an arrow there should
+    /// point. A role inside the radius, or a missing transform or camera, leaves mark at its default.
+    /// </summary>
+    public void ComputeRoleInfo(ref CampaignMapSys.MapRole map_role, Transform main_trans, Transform role_trans, Transform pivot, out BorderMark mark)
+    {
+        mark = new BorderMark();
 
         if (main_trans && role_trans != null && m_Camera != null)
         {
@@ -135,7 +174,10 @@
             else
             {
 
-                map_role.m_vPos = ComputeOutSideCoord(main_trans, role_trans, pivot, dir);
+                map_role.m_vPos = ComputeOutSideCoord(main_trans, role_trans, pivot, dir, out mark.m_Border);
+                // Without a border there is no arrow to turn, so the angle keeps its default.
+                if (mark.m_Border != PlaneSelect.None)
+                    mark.m_fArrowAngle = ComputeArrowAngle(dir);
 
             }
         }
@@ -171,8 +213,10 @@
     /// Pairs of planes are tested before single planes; a pair combines its two hits with Min or
     /// Max per axis and takes z from the side plane. With a left hit at (-5,2,0) and a top hit at
     /// (-3,4,0) the result is (-3,2,0). No hit at all logs a warning and returns the zero vector.
-    /// </summary>
-    Vector3 ComputeOutSideCoord(Transform main_player, Transform other, Transform pivot, Vector3 dir)
+    /// border receives the plane hit nearest to the pivot, two planes at a corner, or None when
+    /// nothing was hit.
+    /// </summary>
+    Vector3 ComputeOutSideCoord(Transform main_player, Transform other, Transform pivot, Vector3 dir, out PlaneSelect border)
     {
         Ray ray = new Ray(pivot.position, dir);
         Vector3 point_b, point_r, point_t, point_l;
@@ -188,6 +232,11 @@
             select |= PlaneSelect.Top;
         if (GetPoint(m_Bottom, ray, out point_b))
             select |= PlaneSelect.Bottom;
+
+        // The planes are endless, so a slanted ray hits two of them; only the nearer one is the
+        // border the marker rests on.
+        border = NearestBorder(select, pivot.position, point_l, point_r, point_t, point_b);
+
         float tmp_x, tmp_y, tmp_z;
         tmp_z = tmp_x = tmp_y = 0;
         if ((select & PlaneSelect.Left) == PlaneSelect.Left && (select & PlaneSelect.Top) == PlaneSelect.Top)
@@ -252,5 +301,55 @@
         }
         return new Vector3(tmp_x, tmp_y, tmp_z);
     }
+
+    /// <summary>
+    /// Picks from hits the border whose point lies closest to origin. Borders hit at practically
+    /// the same distance are returned together: with right and top both hit at 7.07 the result is
+    /// Right | Top.
+    /// </summary>
+    PlaneSelect NearestBorder(PlaneSelect hits, Vector3 origin, Vector3 point_l, Vector3 point_r, Vector3 point_t, Vector3 point_b)
+    {
+        if (hits == PlaneSelect.None)
+            return PlaneSelect.None;
+
+        float dist_l = HitDistance(hits, PlaneSelect.Left, origin, point_l);
+        float dist_r = HitDistance(hits, PlaneSelect.Right, origin, point_r);
+        float dist_t = HitDistance(hits, PlaneSelect.Top, origin, point_t);
+        float dist_b = HitDistance(hits, PlaneSelect.Bottom, origin, point_b);
+
+        float nearest = Mathf.Min(Mathf.Min(dist_l, dist_r), Mathf.Min(dist_t, dist_b));
+        float limit = nearest * (1 + CORNER_TOLERANCE);
+
+        PlaneSelect border = PlaneSelect.None;
+        if (dist_l <= limit)
+            border |= PlaneSelect.Left;
+        if (dist_r <= limit)
+            border |= PlaneSelect.Right;
+        if (dist_t <= limit)
+            border |= PlaneSelect.Top;
+        if (dist_b <= limit)
+            border |= PlaneSelect.Bottom;
+        return border;
+    }
+
+    /// <summary>
+    /// Distance from origin to the hit on one plane. A plane missing from hits has no valid point,
+    /// so it gets the largest float and can never be the nearest.
+    /// </summary>
+    float HitDistance(PlaneSelect hits, PlaneSelect plane, Vector3 origin, Vector3 point)
+    {
+        if ((hits & plane) != plane)
+            return float.MaxValue;
+        return Vector3.Distance(origin, point);
+    }
+
+    /// <summary>
+    /// Turns a direction in the map plane into a z rotation in degrees, counterclockwise from
+    /// straight up. A direction of (0.6,0.8,0) gives about -36.9.
+    /// </summary>
+    float ComputeArrowAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+    }
     #endregion
 }
